A user task only exposes its state as raw text, so anything that wants to know whether a task is hidden, started or finished has to compare strings itself. A view cannot bind to a plain yes or no, because the only change it hears about is the one for the text. Please let a task answer directly, for each of its five states, whether it is in that state, and announce a change whenever one of those answers flips. The stored row, the existing state text and its own notification must stay as they are.

The class keeps the state of a task as a string in `_State`, and the known values are five string constants such as `Hidden`, which is "hidden", and `NotAccepted`, which is "not_accepted". The `State` property hands that text out and nothing more. Whoever wants a yes or no answer has to know the spelling and write the comparison. That is already how the rest of the program works: a quest decides that it is done by comparing `State` with the literal "finished", and the quest service does the same before it moves on.

Comparing strings in ordinary code is only awkward. The bigger gap is on the binding side. The class implements change notification, and the `State` setter raises it for one name, "State". A view that wants to show a badge for a finished task can only listen for the text and translate it on its own, probably through a converter that repeats the literal yet again. A misspelt literal there compiles and is simply never equal to anything.

So I want five read-only boolean properties, one per constant: `IsHidden`, `IsNotAccepted`, `IsNewTask`, `IsStarted` and `IsFinished`. Each compares `_State` with its constant and returns the result. They hold no data of their own, which means that they cannot drift from the text, whichever path wrote it. Naming them after the constants keeps the link between the two obvious.

I consider turning the state into an enum and reject it. The comment on the constants says that any other spelling read from a row is kept as it is, and an enum would have to lose such a value or invent a place for it. It would also change the type of a property that other code assigns plain strings to. Booleans beside the string leave every present caller alone.

One generic method that takes a state name and answers whether it matches is a smaller addition, but it does not help binding, since a method has no property name to announce. It also brings the literal back as an argument. Properties fit a class whose purpose is partly to be observed, and five short getters are a fair price for that.

The flags must not become columns. `State` carries `Indexed` and `Column` attributes from the SQLite library, so the class is mapped by its properties. The new ones have no setter, and I mark each with `Ignore` from that same library, so that the intent is written down rather than left to how the mapper treats getter-only properties. The row keeps the columns it has, and no migration is involved.

A derived property is only half useful if nobody is told when it changes. The setter is the place for that, because it is where a change of text is already detected and reported. At present it assigns `_State` inside the inequality check, so the former text is gone by the time the notification goes out. I keep the former text in a local variable first, then assign, raise "State" exactly as before, and raise the flags afterwards.

I do not want to raise all five names on every change. That would be simple and harmless in most views, but it would tell a listener that `IsFinished` changed when it was false before and is false after. The integer and string setters here are careful to stay silent when nothing changes, and the flags should keep that promise. So a small private helper checks, for one state, whether the former text matched and whether the new text matches, and raises only if the two answers differ.

Take a task whose `State` is "hidden" and assign "not_accepted". Today the setter raises "State" and nothing else. With the flags it raises "State", then "IsHidden", then "IsNotAccepted", and the other three stay quiet because they were false and remain false. Since the field is assigned before any notification, a handler that reads `IsHidden` gets false and one that reads `IsNotAccepted` gets true. Assigning "not_accepted" a second time still raises nothing at all, because the outer inequality check is unchanged.

Unknown text is the second case worth walking through. Assign "Hidden" with a capital letter to the same task with "hidden" in it. The comparison is ordinal, so this counts as a change and "State" is raised today. Under the new code "IsHidden" follows, because it goes from true to false, and all five flags are then false. That matches the rule that an unrecognised spelling equals none of the constants. Going from null to such a spelling raises only "State", and null itself needs no special handling, as string equality accepts it.

A handler may assign `State` again while it is being notified. The helper therefore receives both the former and the new text as arguments and does not look at the field again. Each assignment then reports the flags that its own step flips, even if a nested assignment has moved the field on in the meantime. In that situation a flag may be announced more often than strictly needed, but a listener that reads the property always sees the current answer, and no flip goes unannounced.

The other way in is `SetString`, which writes fields by property name with no comparison and no notification. I leave that behaviour alone. It is probably used while rows are being read, when announcing every value would be noise. The flags are still right after such a write, because they are computed from the field, but they are as silent as `State` itself on that path. That is easy to trip over, so its comment should say so, as should the overview at the top and the comment on `State`.

For existing callers the visible difference is limited to extra notifications after the one for "State". Code that filters on the property name is unaffected, while a handler that reacts to every name without looking will run up to two more times per change, since at most one flag turns off and one turns on. The public flags could also turn up in the output of a serializer that writes every public property, so if tasks are serialized anywhere, that still has to be checked.

A test should record the raised names for the move from "hidden" to "not_accepted" and compare the whole ordered list, so that both a missing flag and a superfluous one fail. It should also cover a repeated assignment, a change to unknown text, a new task whose state is null with all five flags false, and a write through `SetString` that changes the flags without raising anything. One check on the mapping, that the table gains no column, guards the `Ignore` attributes.

@@ -2,7 +2,9 @@
  * Maps one row of the user_task table: a task id, its state string and two counters. The five
  * constants are the state strings the State column holds, and State is indexed so rows can be
  * looked up by state. Values come in through the property setters, which skip equal values and
- * report changes (except for the key) to RaisePropertyChanged. They can also come in through
+ * report changes (except for the key) to RaisePropertyChanged. The State setter also reports
+ * the read-only state flags that flip; there is one flag per constant, derived from State and
+ * never stored as a column. Values can also come in through
  * SetInt and SetString, which write the fields by property name with no comparison or
  * notification.
  */
@@ -22,7 +24,7 @@
         #region Constants
         /// <summary>
         /// State stores these as plain text, so any other spelling read from a row is kept as it is
-        /// and matches none of them.
+        /// and matches none of them. All five state flags are false for such a row.
         /// </summary>
         public const string Hidden = "hidden";
         public const string NotAccepted = "not_accepted";
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The setter compares with string inequality, which is ordinal and null-safe. Setting null
-        /// over null, or the same text again, raises nothing.
+        /// over null, or the same text again, raises nothing. A change raises "State" first and then
+        /// the name of each state flag whose answer differs between the old and the new text.
         /// </summary>
         private string _State;
         [Indexed, Column("state")]
@@ -60,8 +63,10 @@
             {
                 if (_State != value)
                 {
+                    string previousState = _State;
                     _State = value;
                     this.RaisePropertyChanged("State", PropertyChanged);
+                    RaiseStateFlagChanges(previousState, value);
                 }
             }
         }
@@ -105,6 +110,56 @@
 
 
 
+        #region State flags
+
+        /// <summary>
+        /// True while State equals Hidden. Like the other flags it is computed from State on every
+        /// read and is not a column.
+        /// </summary>
+        [Ignore]
+        public bool IsHidden
+        {
+            get { return _State == Hidden; }
+        }
+
+        /// <summary>
+        /// True while State equals NotAccepted.
+        /// </summary>
+        [Ignore]
+        public bool IsNotAccepted
+        {
+            get { return _State == NotAccepted; }
+        }
+
+        /// <summary>
+        /// True while State equals NewTask.
+        /// </summary>
+        [Ignore]
+        public bool IsNewTask
+        {
+            get { return _State == NewTask; }
+        }
+
+        /// <summary>
+        /// True while State equals Started.
+        /// </summary>
+        [Ignore]
+        public bool IsStarted
+        {
+            get { return _State == Started; }
+        }
+
+        /// <summary>
+        /// True while State equals Finished.
+        /// </summary>
+        [Ignore]
+        public bool IsFinished
+        {
+            get { return _State == Finished; }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -128,7 +183,8 @@
         }
 
         /// <summary>
-        /// State is the only string column, and null is stored as given.
+        /// State is the only string column, and null is stored as given. The state flags follow the
+        /// new text at once, but like State itself they are not reported from here.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
@@ -195,6 +251,33 @@
 
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports every state flag that flips between the two texts. At most two do: the one that
+        /// is left and the one that is entered.
+        /// </summary>
+        private void RaiseStateFlagChanges(string previousState, string newState)
+        {
+            RaiseStateFlagChange("IsHidden", Hidden, previousState, newState);
+            RaiseStateFlagChange("IsNotAccepted", NotAccepted, previousState, newState);
+            RaiseStateFlagChange("IsNewTask", NewTask, previousState, newState);
+            RaiseStateFlagChange("IsStarted", Started, previousState, newState);
+            RaiseStateFlagChange("IsFinished", Finished, previousState, newState);
+        }
+
+        /// <summary>
+        /// Works on the texts passed in and not on the field, because a handler may have set State
+        /// again by the time this runs.
+        /// </summary>
+        private void RaiseStateFlagChange(string flagName, string flagState, string previousState, string newState)
+        {
+            bool wasSet = previousState == flagState;
+            bool isSet = newState == flagState;
+            if (wasSet != isSet)
+            {
+                this.RaisePropertyChanged(flagName, PropertyChanged);
+            }
+        }
         #endregion
     }
 }
